Changes to a query column can go wrong without leaving any sign. Setting Editable or Buscable on a DN_ column may be ignored without a word. Alias, factor and format may be overwritten from another column, and a search for a same-named column on the same table ends the same way whether or not it finds one. Whoever is tracing a wrong column setting has nothing to go on. We want these outcomes reported through standard .NET tracing under the name Bratetia.QueryColumn, silent unless switched on. Column values and results must stay exactly as they are.

Three things happen in this class that nobody can observe from outside. The Editable and Buscable setters return early for certain names and drop the assigned value. GetCopy replaces format, factor and alias with those of another column and keeps no record of what was there. SynchQueryColumn returns void, so a match and a fruitless search look the same to the caller. Each behaviour is deliberate, so I want to leave the rules alone and make their effects visible.

The dropped flags are the most confusing case. Take a column named DN_PRECIO whose Editable is false, and assign true. Today the setter sees the DN_ prefix and returns, and the property still reads false with no hint why. With the new lines it still reads false, but a warning says "Column DN_PRECIO: Editable stays False, True is not accepted for this name". Buscable gets the same treatment under its own condition, which lets names containing DN_OID or DN_PK through. Setting Buscable on DN_OID therefore stores the value and reports nothing.

I don't want that warning on every refused assignment. Query copies flags such as Editable and Buscable from a FieldQuery, which itself takes them from a column, so assigning a value the column already holds is probably routine. Nothing is lost then, and a warning would be noise. The helper compares the stored flag with the requested one and speaks only when they differ. Because Name can be set freely, a column could be given a DN_ name after Editable became true. An attempt to set it to false is then refused as well, which is why the message prints the stored value instead of assuming false.

For overwritten settings, GetCopy is the right place, since that is where the three fields are replaced, whoever calls it. Its own comment says it writes the fields directly so that SyncColumns is not triggered again, so the project-wide synchronisation probably goes through it too. The message has to be produced before the assignments, while the old values still exist. If a column Precio has an empty alias, factor 1 and an empty format, and the source has alias Price, factor 2 and format N2, the present lines just leave the new values behind. The new ones also report alias '' -> 'Price', factor 1 -> 2, format '' -> 'N2'. When all three already agree, nothing is reported.

SynchQueryColumn needs both of its endings covered. I count each column list that is actually searched, meaning the query is on the requested table, has columns, and does not own the collection passed as pat. On a match the count tells which searched list supplied the column. After the loop it tells how many were tried in vain. A count of 0 is useful by itself: it says there was no other list to copy from, as opposed to lists that lack the name. The first match still ends the search, and the order of enumeration is untouched.

As for the mechanism, plain Trace.WriteLine would write to whatever listeners exist as soon as this ships, and a project with many columns could produce a lot of text. A TraceSource created with only a name is off by default and can be enabled on its own through the application's diagnostics configuration. Levels separate the cases: refused flags are warnings, overwritten values are information, and search outcomes are verbose. Throwing from the setters or returning a bool from SynchQueryColumn would also expose the problem, but either one alters what callers deal with today.

Column names, aliases and formats go in as arguments, never as part of the format string, so a format like {0:N2} cannot break the message. A null value simply prints as empty. With tracing off, the remaining cost is a few comparisons and the argument array for a call that goes nowhere, which I accept for configuration code.

A test should attach a listener with the level opened up and pin down four things: a refused flag gives one warning and leaves the flag alone, repeating the stored value gives none, GetCopy reports old and new values only when something differs, and a search without a match reports the number of lists tried while the column keeps its settings. The same assignments with the source switched off should yield identical property values and no output.

@@ -6,12 +6,16 @@
 namespace Bratetia
 {
 	using System;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Summary description for QueryColumn.
 	/// </summary>
 	public class QueryColumn
 	{
+		// Off unless the application's diagnostics configuration switches this source on.
+		private static readonly TraceSource trace = new TraceSource("Bratetia.QueryColumn");
+
 		private bool visible;
 		private bool editable;
 		private bool buscable;
@@ -64,6 +68,12 @@
 		/// </summary>
 		internal void GetCopy(QueryColumn qc)
 		{
+			if (alias != qc.alias || factor != qc.factor || format != qc.format)
+			{
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Column {0}: alias '{1}' -> '{2}', factor {3} -> {4}, format '{5}' -> '{6}'",
+					name, alias, qc.alias, factor, qc.factor, format, qc.format);
+			}
 			format = qc.format;
 			factor = qc.factor;
 			alias = qc.alias; 
@@ -71,6 +81,8 @@
 
 		public void SynchQueryColumn(long idTable,QueryColumnCollection pat)
 		{
+			// Column lists searched so far, for the trace messages only.
+			int searched = 0;
 			foreach(Query q in ProjectCfg.GetInstance().Queries)
 			{
 				if (q.Table == idTable)
@@ -81,10 +93,13 @@
 						// own list; the first same-named column found ends the search.
 						if (pat != q.Columns)
 						{
+							searched++;
 							foreach(QueryColumn qc in q.Columns)
 							{
 								if (this.Name == qc.Name) 
 								{
+									trace.TraceEvent(TraceEventType.Verbose, 0,
+										"Column {0}: match for table {1} in searched list {2}", name, idTable, searched);
 									GetCopy(qc);
 									return;
 								}
@@ -93,11 +108,42 @@
 					}
 				}
 			}
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Column {0}: no match for table {1}, lists searched: {2}", name, idTable, searched);
+		}
+
+		/// <summary>
+		/// Reports a flag value that the setter drops because of the column name. Assigning the
+		/// value already stored loses nothing and is not reported.
+		/// </summary>
+		private void TraceRefused(string flag, bool stored, bool asked)
+		{
+			if (stored != asked)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Column {0}: {1} stays {2}, {3} is not accepted for this name", name, flag, stored, asked);
+			}
 		}
 
         public bool Visible { get { return visible; } set { visible = value; } }
-		public bool Editable { get { return editable; } set { if (name.StartsWith("DN_")) return; editable = value; } }
-		public bool Buscable { get { return buscable; } set { if (name.StartsWith("DN_") && !name.Contains("DN_OID") && !name.Contains("DN_PK")) return; buscable = value; } }
+		public bool Editable
+		{
+			get { return editable; }
+			set
+			{
+				if (name.StartsWith("DN_")) { TraceRefused("Editable", editable, value); return; }
+				editable = value;
+			}
+		}
+		public bool Buscable
+		{
+			get { return buscable; }
+			set
+			{
+				if (name.StartsWith("DN_") && !name.Contains("DN_OID") && !name.Contains("DN_PK")) { TraceRefused("Buscable", buscable, value); return; }
+				buscable = value;
+			}
+		}
 		public bool Etiqueta { get { return etiqueta; } set { etiqueta = value; } }
 		public string Name { get { return name; } set { name = value; } }
 		/// <summary>
